Loading a writing-game skin fails silently or confusingly whenever something is wrong with the bundles. A skin prefab without its skin component surfaces later as a bare null reference. A null prefab object stops the finish callback, so the coroutine then waits forever with no output. A load that never finishes also hangs without a word. We want clear log messages naming the asset and bundle when the prefab or a fallback material is missing, a warning when a load takes unusually long, and the coroutine to end cleanly with no skin rather than throw.

LoadSkin runs in two stages, and each one follows the same pattern. It builds an AssetItem with a finish callback, hands it to ResourcesManager, and then polls a local isLoadFinish flag once per fixed update. The first stage casts the bundle entry to a GameObject and stores its WriteSkinAsset component in the skinAsset property. The second stage runs only if maskAlphaMat or paintBrushMat is still null. It fills those fields from the shared materials bundle.

Nothing in the method reports anything, so every failure shows up as a side effect somewhere else. Suppose the bundle returns a null object for assetName. The cast gives null and skinPrefab.GetComponent throws inside the callback. isLoadFinish is then never set, and the while loop yields WaitForFixedUpdate forever. Now suppose the prefab exists but has no WriteSkinAsset. The callback finishes with skinAsset null, and the method throws a NullReferenceException at this.skinAsset.maskAlphaMat. That error points at the material check, not at the misconfigured prefab. A load that simply never calls back also spins without any sign. On the materials side, a missing "MaskAlpha" or "PaintBrush" entry quietly leaves the field null, and the problem only appears later when something tries to draw with it.

My plan is to put diagnostics where each of these failures starts. In the skin callback I branch on skinPrefab being null. If it is null, I log an error that names assetName and skinAssetBundleName, and I set skinAsset to null. If it is not null, I take the component as before and log a separate error when it is missing. Both branches still unload the asset and set isLoadFinish, so the coroutine always moves on. After the first wait I add a check: if skinAsset is null, the method yields break. The error has already been logged by then. This replaces the later exception with a clean end. The caller already checks skinControl.skinAsset for null before using the background sprite and guide clip, so a clean end fits how the result is used.

For hangs, I record Time.realtimeSinceStartup before each wait loop. If the elapsed time passes a new loadWarnSeconds constant of 10 seconds, I log one warning naming the bundle and, for the skin stage, the asset, using a slowWarned flag so the warning fires only once per stage. I use real time rather than counting fixed updates, because a count would depend on the physics timestep and time scale. I also considered a real timeout that gives up. I decided against it. A slow device or a hot-update download can legitimately take longer, and abandoning the load would change behaviour, not just report it. The warning leaves the wait exactly as it is.

I also thought about pulling both wait loops into a helper coroutine. The flag is a captured local, though, and an iterator cannot take it by ref. A helper would need a delegate and an extra import just to save a few lines. So I keep both loops inline and reset the same two locals before the second one.

In the material callback, each field is still filled only if it was null. After assigning from the bundle, I check whether the result is still null. If so, I log an error that names maskMat or paintMat and matAssetBundleName. I leave the cast and the dictionary lookup untouched. A missing key would still throw as it does today, and I am not changing how the dictionary is read.

Here is one example. A prefab that lacks WriteSkinAsset currently ends in a NullReferenceException inside LoadSkin. With the change it logs "[WriteSkinControl] Skin prefab 'X' in bundle 'writewithme/skin' has no WriteSkinAsset component", the coroutine ends, and skinAsset is null. Here is a second one. A materials bundle with no PaintBrush object currently leaves paintBrushMat null without a sound. With the change it logs that 'PaintBrush' is missing from 'materials/writewithme', and the rest of the flow is unchanged.

A test should cover these cases. A valid skin with both materials set must produce no logs and skip the material bundle. A prefab without the component must leave skinAsset null and finish the coroutine without an exception. A load callback delayed past ten seconds must produce exactly one warning for that stage.

@@ -23,6 +23,10 @@
     /// ab包,笔画字体轨迹画笔
     /// </summary>
     private const string matAssetBundleName = "materials/writewithme";
+    /// <summary>
+    /// 加载等待超过该秒数时输出警告
+    /// </summary>
+    private const float loadWarnSeconds = 10f;
 
     /// <summary>
     /// 笔画轨迹动态路径Panel皮肤数据
@@ -38,14 +42,39 @@
         AssetItem skinAsset = new AssetItem(skinAssetBundleName, assetName).SetHotUpdate(true).SetFinishCallBack((asset) =>
         {
             GameObject skinPrefab = (GameObject)asset.AssetObjectDic[assetName];
-            this.skinAsset = skinPrefab.GetComponent<WriteSkinAsset>();  
+            if (skinPrefab == null)
+            {
+                Debug.LogErrorFormat("[WriteSkinControl] Skin prefab '{0}' not found in bundle '{1}'", assetName, skinAssetBundleName);
+                this.skinAsset = null;
+            }
+            else
+            {
+                this.skinAsset = skinPrefab.GetComponent<WriteSkinAsset>();
+                if (this.skinAsset == null)
+                {
+                    Debug.LogErrorFormat("[WriteSkinControl] Skin prefab '{0}' in bundle '{1}' has no WriteSkinAsset component", assetName, skinAssetBundleName);
+                }
+            }
             ResourcesManager.Instance.UnLoad(asset);
             isLoadFinish = true;
         });
         ResourcesManager.Instance.Load(skinAsset);
+        float waitStart = Time.realtimeSinceStartup;
+        bool slowWarned = false;
         while (!isLoadFinish)
         {
+            if (!slowWarned && Time.realtimeSinceStartup - waitStart > loadWarnSeconds)
+            {
+                Debug.LogWarningFormat("[WriteSkinControl] Skin '{0}' from bundle '{1}' still loading after {2}s", assetName, skinAssetBundleName, loadWarnSeconds);
+                slowWarned = true;
+            }
             yield return new WaitForFixedUpdate();
+        }
+
+        if (this.skinAsset == null)
+        {
+            // 皮肤加载失败,错误已在回调中输出
+            yield break;
         }
 
         //加载材质
@@ -61,17 +90,32 @@
                 if (this.skinAsset.maskAlphaMat == null)
                 {
                     this.skinAsset.maskAlphaMat = (Material)matAsset.AssetObjectDic[maskMat];
+                    if (this.skinAsset.maskAlphaMat == null)
+                    {
+                        Debug.LogErrorFormat("[WriteSkinControl] Material '{0}' missing from bundle '{1}'", maskMat, matAssetBundleName);
+                    }
                 }
                 if (this.skinAsset.paintBrushMat == null)
                 {
                     this.skinAsset.paintBrushMat = (Material)matAsset.AssetObjectDic[paintMat];
+                    if (this.skinAsset.paintBrushMat == null)
+                    {
+                        Debug.LogErrorFormat("[WriteSkinControl] Material '{0}' missing from bundle '{1}'", paintMat, matAssetBundleName);
+                    }
                 }
                 ResourcesManager.Instance.UnLoad(matAsset);
                 isLoadFinish = true;
             });
             ResourcesManager.Instance.Load(matItem);
+            waitStart = Time.realtimeSinceStartup;
+            slowWarned = false;
             while (!isLoadFinish)
             {
+                if (!slowWarned && Time.realtimeSinceStartup - waitStart > loadWarnSeconds)
+                {
+                    Debug.LogWarningFormat("[WriteSkinControl] Materials from bundle '{0}' still loading after {1}s", matAssetBundleName, loadWarnSeconds);
+                    slowWarned = true;
+                }
                 yield return new WaitForFixedUpdate();
             }
         }
